The quick action picker shows every supported action type in one long grouped list, and typing does nothing to shorten it, so a user who already knows the action's name still has to hunt for the row. Let the user type part of a name, in any letter case, to narrow the list. The typed text should be visible above the list, Backspace should shorten it, and Escape should clear it before a second Escape closes the dialog. Text matching no action should be refused. When one row remains, OK should take it. Without typing, nothing changes.

The constructor walks the ActionType values and adds one UIAction to supportedActionTypes for each type that is not skipped, then hands that list to controlDataGridActions. The list is a local variable, so once the constructor is done the form has no set of rows of its own to narrow. The only key the form treats specially near that code is Escape in ProcessDialogKey, which always calls Close. A user who knows the wanted action by name has to find the row by eye.

The rows already carry what a search needs: ActionName is the text the user reads. I keep a second, plain list of the same UIAction objects in a field called allActions and fill it in the same loop. The filter then works on exactly the rows that passed the feature checks, so a type that is dropped because its feature is off cannot come back through typing. The first display still goes through the existing supportedActionTypes list, so the dialog opens with the same rows in the same order.

A separate search box is the obvious alternative. It would mean another control in a layout whose details come from resources, and a fight over initial focus. Typing straight into the dialog avoids both. I turn on KeyPreview and override OnKeyPress, so characters reach the form before the focused control. The label above the list shows the typed text after its usual prompt, which I save right after InitializeComponent so that it can be restored.

ApplyFilter does the actual work. It collects the actions whose names contain the text, ignoring case under the current culture, because these are display names and not identifiers. If nothing matches it returns before touching any state, so the grid, the label and the stored text all stay as they were. Otherwise it builds a fresh BindableList and passes it to SetDataSource between BeginUpdate and EndUpdate, the same calls the constructor uses. The matches keep the order of allActions, so they reach the grid in the order they had before.

Take a list where exactly one name contains "arch", say "Archive". Today, typing those four letters has no effect that this form defines, and Escape closes the dialog. With the filter, the label shows the prompt followed by "arch" and the list holds that one row. Typing "x" next gives "archx", which matches nothing, so "arch" stays. One Escape brings back all rows and the plain prompt, and the next Escape closes the form. If no filter is typed, the first Escape closes it, as now.

The space character needs care. Names can contain spaces, so a space must be able to extend the filter, but a space also presses a focused button. I therefore leave it alone when buttonOk or buttonCancel has focus, and also when the filter is still empty, where a leading space has no use. Other control characters, Enter among them, pass through untouched. Backspace counts only when there is text to shorten. Plain Alt combinations are skipped so that menu keys keep working, while AltGr, which reports Ctrl and Alt together, can still type characters.

Confirming matters as much as narrowing. buttonOk_Click reads FocusedItem and returns when that is not a UIAction. I do not know whether the grid focuses a row after SetDataSource, and typing a name down to one row only to have Enter do nothing would be annoying. So ApplyFilter records the single remaining action in soleMatch, and the handler prefers it over the focused item. Once several rows remain, or the filter is cleared, soleMatch is null and the focused item decides as before. The cast to object lets the fallback compile whatever type FocusedItem is declared as.

For callers nothing moves. formQuickAction creates the form without arguments, shows it, and reads SelectedActionWithData after an OK result. The constructor signature stays the same and the chosen type still travels through the same handler. The comments that describe Escape and the case without a focused row have to be updated, since both would otherwise be wrong.

Two things still have to be checked in the running dialog. If the button captions carry mnemonics, Windows Forms can treat a bare letter as that mnemonic before OnKeyPress sees it, when the focused control does not claim characters. The grid may also have a type-ahead of its own; marking printable characters as handled means it no longer reacts to them, which is what I want here, because two searches at once would confuse the user. I also want to confirm which row FocusedItem reports after filtering to several rows.

A test should pin down the rules that are easy to break: case is ignored, text without a match leaves the previous filter in place, Backspace widens the list again, and Escape clears before it closes. It should also cover OK with exactly one remaining row and no focused row, and a space typed while a button has focus.

@@ -4,7 +4,9 @@
  * that type's parameters. The result is then exposed as SelectedActionWithData and the dialog
  * closes with DialogResult.OK. The constructor builds the grid rows from the ActionType enum and
  * drops two types when their feature is off. CellNeedImage supplies each row's icon at the pixel
- * size held in scaled16, which OnDpiChanged keeps current. Escape closes the dialog.
+ * size held in scaled16, which OnDpiChanged keeps current. Typing narrows the list to the actions
+ * whose name contains the typed text. Escape clears that text, or closes the dialog if there is
+ * none.
  */
 using MailClient.Collections;
 using MailClient.Common.UI;
@@ -15,6 +17,7 @@
 using MailClient.UI.Forms;
 using MailClient.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,10 @@
         {
             InitializeComponent();
 
+            // Lets OnKeyPress see typed characters whichever control has the focus.
+            KeyPreview = true;
+            promptText = labelPleaseSelect.Text;
+
             if (!UIUtils.DesignMode)
             {
                 // Computed only at run time; in the designer scaled16 stays 0.
@@ -77,7 +84,9 @@
 
                 // Each row keeps the raw ActionType for buttonOk_Click, plus the display name and
                 // group used by the grid bindings.
-                supportedActionTypes.Add(new UIAction(actionType, ActionTypeConvert.GetActionName(actionType), ActionTypeConvert.GetActionGroup(actionType)));
+                UIAction action = new(actionType, ActionTypeConvert.GetActionName(actionType), ActionTypeConvert.GetActionGroup(actionType));
+                supportedActionTypes.Add(action);
+                allActions.Add(action);
             }
 
             controlDataGridActions.SetDataSource(supportedActionTypes);
@@ -85,18 +94,78 @@
         }
 
         /// <summary>
-        /// Escape closes the form and returns true, so the key is not processed any further. All
-        /// other keys go to the base handling.
+        /// Escape clears the typed filter, or closes the form when there is none, and returns true,
+        /// so the key is not processed any further. All other keys go to the base handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData is Keys.Escape)
             {
-                this.Close();
+                if (filterText.Length > 0)
+                    ApplyFilter(string.Empty);
+                else
+                    this.Close();
                 return true;
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        // Every row the dialog offers, regardless of the filter.
+        private readonly List<UIAction> allActions = new();
+
+        private readonly string promptText;
+
+        private string filterText = string.Empty;
+
+        // The only row left by a typed filter; null in all other cases.
+        private UIAction soleMatch;
+
+        /// <summary>
+        /// Typed characters extend the filter and Backspace shortens it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || ModifierKeys == Keys.Alt) return;
+
+            if (e.KeyChar == '\b' && filterText.Length > 0)
+            {
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar)) return;
+
+            // A space presses a focused button, and is of no use at the start of the filter.
+            if (e.KeyChar == ' ' && (filterText.Length == 0 || buttonOk.Focused || buttonCancel.Focused)) return;
+
+            ApplyFilter(filterText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the actions whose name contains the text. Text that matches no action is
+        /// refused and the current filter stays.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            List<UIAction> matches = allActions.FindAll(action => action.ActionName.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+            if (matches.Count == 0) return;
+
+            var shownActions = new BindableList<UIAction>();
+            foreach (UIAction match in matches)
+                shownActions.Add(match);
+
+            filterText = text;
+            soleMatch = text.Length > 0 && matches.Count == 1 ? matches[0] : null;
+            labelPleaseSelect.Text = text.Length > 0 ? $"{promptText} {text}" : promptText;
+
+            controlDataGridActions.BeginUpdate();
+            controlDataGridActions.SetDataSource(shownActions);
+            controlDataGridActions.EndUpdate();
         }
 
         /// <summary>
@@ -157,8 +226,9 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // With no focused row it returns without setting a result or closing.
-            if (!(controlDataGridActions.FocusedItem is UIAction uiAction)) return;
+            // A filter that leaves a single row decides the choice, focused or not. Otherwise, with
+            // no focused row it returns without setting a result or closing.
+            if (!(((object)soleMatch ?? controlDataGridActions.FocusedItem) is UIAction uiAction)) return;
 
             ActionType type = uiAction.ActionType;
 
